Enemy behaviours can only ask whether any of their rays hit something, as a yes or no. A patrol or viewshed behaviour cannot find out where the nearest hit is or what it hit, so it cannot react to distance or to a specific collider. The editor gizmos have the same gap: they always draw each ray at full length in one colour, so a designer cannot tell whether a ray is blocked or where. Behaviours need a way to get the closest hit, and an optional gizmo view that shows each ray's hit point. Existing calls must keep working unchanged.

Today the base class has two raycast helpers. DrawRaycasts turns each local ray into a world ray with transformRay and calls Gizmos.DrawRay from RaycastStartTransform.position, so every ray appears at its full transformed length in whatever colour the caller last set. CheckRaycasts does the same transformation, uses the ray's magnitude as its length, calls Physics2D.Raycast, and returns true as soon as one ray hits. Everything else Physics2D.Raycast returns, such as the point, the distance and the collider, is thrown away at that point.

That is the whole gap. The patrol behaviour uses CheckRaycasts for ground checks. The viewshed behaviour uses it to set enemy.playerSpotted and to decide whether the enemy can attack. Neither can ask how far away the ground or the player is, or which collider was hit, because the helper reduces all of that to a bool. Any subclass that wants that information would have to copy the loop and the transformRay call. It cannot, because transformRay is private. In the editor the gizmos show the rays but not whether they are blocked, so a designer tuning ray lengths cannot see where a ray stops against the level.

I plan to add two overloads beside the existing methods rather than change them. CheckRaycasts(raycasts, mask) keeps its signature and its early return on the first hit, because the behaviours call it every frame and only need the bool. A new CheckRaycasts(raycasts, mask, out RaycastHit2D closestHit) casts every ray and keeps the hit with the smallest distance. Likewise DrawRaycasts(raycasts) stays as it is, and DrawRaycasts(raycasts, mask) draws each ray in two parts: one colour up to the hit point and another for the rest of the ray, or the whole ray in the second colour when nothing is hit. Existing calls bind to the same overloads as before, so the patrol and viewshed code compiles and behaves as it does now until someone opts in.

I considered changing CheckRaycasts to always report the closest hit and have the old overload call into it. That would make every existing call cast all rays even when the first one already answers the question. The early return is a sensible property of the bool version, and its doc comment promises "true on the first hit". I would rather keep that contract exactly.

To avoid three copies of the same Physics2D.Raycast call, I factor the cast into a private castRay that takes the already transformed ray and a mask. It uses RaycastStartTransform.position as the origin and the ray's magnitude as the length, which is exactly what CheckRaycasts does now. The existing CheckRaycasts then becomes a loop over castRay(transformRay(raycast), mask) with the same early return and the same false for an empty array. Its documented behaviour does not change, so its comment stays correct. The header comment at the top describes what the class offers, so I update it to mention closest-hit reporting and hit-aware gizmos.

For the gizmo colours I use private static readonly fields, red for the part up to a hit and green for the clear part. I do not want new public fields, because CCStart hands enemy.properties to Reflect, and a new public member on this component could get drawn into that mapping or into serialized data for no reason. The drawing overload also saves Gizmos.color first and restores it at the end. That way a subclass that draws more gizmos after it gets the colour it set itself, not the last ray colour.

An example with identity rotation and scale (1,1): a ray of (3,0) and a wall two units to the right of RaycastStartTransform. Today CheckRaycasts returns true and DrawRaycasts draws one line of length 3 from the origin to origin plus (3,0). Under the new lines the bool overload still returns true. The mask-aware DrawRaycasts draws red from the origin to the hit point at origin plus (2,0), then green from there to origin plus (3,0). Now add a second ray (0,4) that hits the floor after one unit. The new out overload returns true with closestHit.distance 1 and the floor's collider, while the first-hit bool version stops after the (3,0) ray.

There are some edge cases. With an empty array, the out overload returns false and leaves closestHit as a default RaycastHit2D, whose collider is null. Callers should check the return value, as they already do for the bool version. If the origin lies inside a collider, Physics2D.Raycast can return a hit at distance 0 with the point at the origin. The gizmo then draws a zero-length red segment and a green segment over the full ray, which reads correctly as "blocked immediately". A zero ray has magnitude zero, and its behaviour is whatever it is today, since castRay passes the same arguments as the current call. For ties in the out overload I compare with a strict less-than, so the earlier ray in the array wins. That is predictable for designers who order their rays.

I compare with hit.collider != null inside the compound condition instead of relying on the implicit bool conversion mixed with &&, so the intent is explicit. The simple if in the gizmo overload keeps the file's existing style of testing the hit directly.

A test should pin down several things. The two-argument CheckRaycasts gives the same results as before for hit, miss and empty input. The out overload returns the smallest distance among several hitting rays, and the first such ray when two are equally close. It returns false with a null collider when nothing is hit. For the gizmos, a quick manual check in the scene view is enough: the red part ends at the collider, and Gizmos.color is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Base for enemy behaviours: it finds the sibling CCEnemy, hands its properties to Reflect at
  * start, and casts lists of local rays from RaycastStartTransform, both as editor gizmos and as
- * physics checks that subclasses use.
+ * physics checks that subclasses use. Subclasses can also ask for the closest hit of a list, and
+ * draw gizmos that show where each ray is blocked against a mask.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     public Transform RaycastStartTransform;
 
+    private static readonly Color raycastHitColor = Color.red;
+    private static readonly Color raycastClearColor = Color.green;
+
     public override void
     CCStart() {
         base.CCStart();
@@ -45,20 +49,61 @@
     }
 
     /// <summary>
+    /// Like DrawRaycasts, but each ray is drawn in the hit colour up to its first hit against mask
+    /// and in the clear colour for the rest, or wholly in the clear colour when nothing is hit.
+    /// Gizmos.color is restored afterwards.
+    /// </summary>
+    public void
+    DrawRaycasts(Vector2[] raycasts, LayerMask mask) {
+        Color previousColor = Gizmos.color;
+        Vector2 origin = RaycastStartTransform.position;
+        foreach ( Vector2 raycast in raycasts) {
+            Vector2 rayOnTransform = transformRay(raycast);
+            RaycastHit2D hit = castRay( rayOnTransform, mask);
+            if ( hit ) {
+                Gizmos.color = raycastHitColor;
+                Gizmos.DrawLine( origin, hit.point);
+                Gizmos.color = raycastClearColor;
+                Gizmos.DrawLine( hit.point, origin + rayOnTransform);
+            } else {
+                Gizmos.color = raycastClearColor;
+                Gizmos.DrawRay( origin, rayOnTransform);
+            }
+        }
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
     /// Each ray's length is its own transformed magnitude; returns true on the first hit and false
     /// for an empty array.
     /// </summary>
     public bool
     CheckRaycasts(Vector2[] raycasts, LayerMask mask) {
         foreach ( Vector2 raycast in raycasts) {
-            Vector2 rayOnTransform = transformRay(raycast);
-            float length = rayOnTransform.magnitude;
-            if ( Physics2D.Raycast( RaycastStartTransform.position, rayOnTransform, length, mask) ) {
+            if ( castRay( transformRay(raycast), mask) ) {
                 return true;
             }
-            
-        } 
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Casts every ray and reports the hit closest to RaycastStartTransform; on equal distances the
+    /// earlier ray wins. Returns false, with closestHit left default, when nothing is hit or the
+    /// array is empty.
+    /// </summary>
+    public bool
+    CheckRaycasts(Vector2[] raycasts, LayerMask mask, out RaycastHit2D closestHit) {
+        closestHit = new RaycastHit2D();
+        bool found = false;
+        foreach ( Vector2 raycast in raycasts) {
+            RaycastHit2D hit = castRay( transformRay(raycast), mask);
+            if ( hit.collider != null && ( !found || hit.distance < closestHit.distance ) ) {
+                closestHit = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -76,6 +121,15 @@
         return RaycastStartTransform.rotation * new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Casts an already transformed ray from RaycastStartTransform; its length is its magnitude.
+    /// </summary>
+    private RaycastHit2D
+    castRay(Vector2 rayOnTransform, LayerMask mask) {
+        float length = rayOnTransform.magnitude;
+        return Physics2D.Raycast( RaycastStartTransform.position, rayOnTransform, length, mask);
+    }
+
     public virtual void
     Hit(Vector2 force, int damage, bool facingRight, GameObject offender) {
 
